A progress command can fill its dialog only from fixed settings, so every run opens with the same texts and range whatever parameter it is started with. Users of the command should be able to set up the dialog from the parameter of the current run, before the work begins and without writing a subclass. Existing commands and subclasses must behave exactly as they do today.

Execute hands three things to ProgressDialog.Show: the method group Prepare, a lambda that captures the parameter for ExecuteLogic, and the CatchErrors value. Only the second one knows what the command was started with. Prepare gets the dialog and nothing else, so even a subclass that overrides it has no direct way to see the current parameter. The work delegate does get both, but it only runs as the work itself, so anything it sets on the dialog comes after the dialog has been prepared.

The cause is therefore the call in Execute, and that is where I start. The first argument becomes a lambda that captures the parameter too and calls a new virtual overload, Prepare(T parameter, dlg). Its base version does nothing but call Prepare(dlg), so a subclass that overrides the existing method is still reached on every run. Changing the signature of Prepare(dlg) would be shorter, but it would break every such override. Stashing the parameter in a field before Show would avoid the overload, but then a second run started during the first could overwrite the value; a captured variable belongs to one call.

For commands built from delegates, subclassing just to set a text is too much, so ProgressRelayCommand<T> gets a settable DialogSetup of type Action<T, Dialogs.ProgressDialog>. A property suits this better than another constructor argument: it works in an object initializer with any constructor, and existing constructions, such as the one that passes a predicate and a three-argument lambda, compile as before. I prefer one delegate over the whole dialog to a separate selector for the message, because a maximum or a title may depend on the parameter just as well. It runs after base.Prepare, so it overrides only what it touches.

Take a command started with "A-100" and then with "B-200". Today both runs call Prepare(dlg) with no trace of either value, so the dialog starts out the same way twice. With DialogSetup set to (p, dlg) => dlg.Message = "Loading " + p, the first run starts with "Loading A-100" and the second with "Loading B-200". With DialogSetup left null, each run does only what Prepare(dlg) does, as now.

A null parameter is passed on as it is, so a setup delegate has to cope with it, just as the execute delegate must. If the delegate throws, the exception arises inside the prepare step; whether CatchErrors covers that step is up to Show and still has to be checked, so I promise nothing about it in the comment. Tests should pin down that the setup receives the parameter of its own run, that it runs after the settings are applied and before the work, that a null setup changes nothing, and that an override of Prepare(dlg) is still called once per run.

@@ -64,9 +64,18 @@
 
 		public sealed override void Execute(T parameter)
 		{
-			// The parameter is captured in the lambda, so the work runs with the value passed to
-			// this particular call.
-			Dialogs.ProgressDialog.Show(Prepare, (dlg, dispatcher) => ExecuteLogic(parameter, dlg, dispatcher), this.CatchErrors);
+			// The parameter is captured in both lambdas, so the dialog setup and the work get the
+			// value passed to this particular call.
+			Dialogs.ProgressDialog.Show(dlg => Prepare(parameter, dlg), (dlg, dispatcher) => ExecuteLogic(parameter, dlg, dispatcher), this.CatchErrors);
+		}
+
+		/// <summary>
+		/// Called once per run with the parameter of that run. Override this overload when the
+		/// dialog depends on the parameter; the base only calls the overload without it.
+		/// </summary>
+		protected virtual void Prepare(T parameter, Dialogs.ProgressDialog dlg)
+		{
+			Prepare(dlg);
 		}
 
 		/// <summary>
@@ -180,6 +189,20 @@
 		}
 
 
+		/// <summary>
+		/// Optional setup of the dialog from the parameter of the current run, for example a message
+		/// that names the item or a maximum that matches its size. It runs after the settings have
+		/// been applied and before the work, so it only needs to set what differs. Null means that
+		/// the settings are used unchanged.
+		/// </summary>
+		public Action<T, Dialogs.ProgressDialog> DialogSetup { get; set; }
+
+		protected override void Prepare(T parameter, Dialogs.ProgressDialog dlg)
+		{
+			base.Prepare(parameter, dlg);
+			this.DialogSetup?.Invoke(parameter, dlg);
+		}
+
 		protected override void ExecuteLogic(T parameter, Dialogs.ProgressDialog dlg, Dispatcher dispatcher)
 		{
 			this.execute.Invoke(parameter, dlg, dispatcher);
